CAMTappetTrack repeats itself in how it handles its tappet list. The check for a valid tappet index is written out separately, and differently, for reading and for replacing a tappet. Setup of an empty track is duplicated across the constructors. The searches by camera angle are mixed into the methods that use them, and deletion infers success by comparing counts. Please simplify this so that each rule is stated once and a later change cannot leave two versions disagreeing. Behaviour must stay exactly as it is: same public members, return values, tie handling, insert positions and stored data.

The class wraps an untyped ArrayList, and several of its methods deal with that list in their own way. The same questions keep coming up: whether an index is valid, which entry is nearest to an angle, where a new entry belongs. Each is answered inline where it is needed. None of the answers is wrong today, so this is purely a matter of structure, and the result has to behave identically.

The clearest duplication is the index range check. ModifyTappet tests n < 0 and n >= NumberOfTappets in two separate if statements that both return false, while GetTappet tests n < 0 || n >= _Tappets.Count in one condition and returns null. These are the same rule in two spellings. Someone who changes one of them has no hint that the other exists.

I put that rule into a private IsValidIndex, which returns n >= 0 && n < _Tappets.Count. This is the exact negation of the condition in GetTappet. For ModifyTappet it depends on NumberOfTappets being the count of the same list, which its name strongly suggests and which I should confirm before relying on it. The two methods keep their own failure results, false and null, because callers get different types from them.

With four tappets, an index of -1 fails the first test in ModifyTappet today and gives false, and GetTappet gives null for it. An index of 4 fails the second test in ModifyTappet and also gives null from GetTappet. Under the new lines IsValidIndex is false for both -1 and 4, so both methods answer as before. Indexes 0 and 3 pass in either form.

The parameterless constructor sets _iID to 0 and creates the list, which is the work of the constructor taking iID with a fixed value. Chaining it with this(0) leaves a single place that sets up an empty track. It has to remain public and parameterless, because the storage mechanism probably creates tracks through it before filling in the fields. CAMObject constructs its tracks with an explicit ID, and that path is unaffected.

GetClosestTappet evaluates Math.Abs(icm.X - x) twice, once to compare and once to store, and it tracks both the best distance and the best tappet. I could just introduce a local variable and stop there. However, the file already has a useful idiom: a search yields an index, with -1 for no match, and the method taking the index handles -1. The comment in ModifyTappet describes exactly that for its overload.

So I follow that idiom here. FindClosestIndex does the scan, calculates each distance once, and returns -1 when nothing qualifies. GetClosestTappet then becomes GetTappet(FindClosestIndex(x)), and GetTappet turns -1 into null through the shared range check. The conversion from a list entry to ICAMTappet now sits only in GetTappet, whereas today the closest search and InsertTappet each have their own.

Two details of that search are easy to lose. The starting distance of 1.0e10 means that a tappet at that distance or further is never chosen, so the method can return null even for a non-empty track. The comparison is strict, so the earlier of two equally close tappets wins. I keep both the constant and the strict comparison, and I state both consequences in the comment on the helper.

Take tappets at 10 and 20 and an angle of 15. Today the first tappet gives a distance of 5, which is less than 1.0e10, so it is kept. The second also gives 5, which is not less than 5, so the tappet at 10 is returned. In the new version the first iteration sets index to 0, the second leaves it alone, and GetTappet(0) returns the same object. For an empty track the loop never runs and the result is null in both versions.

InsertTappet mixes finding the position with building the new tappet. I move the first part into FindInsertIndex, which returns the index of the first tappet whose X is greater than x, or the count when there is none. Take X values 10, 20, 20, 30 and a new x of 20. Today's loop breaks at i equal to 3, because 30 is the first value above 20, and the helper returns 3 for the same reason. For x equal to 35 the loop runs out with i equal to 4, and the helper returns the count, which is 4.

A binary search would look tempting for that helper, but I keep the linear scan. ModifyTappet stores the given object at position n without looking at its X, so the list is not guaranteed to be sorted. On an unsorted list a binary search could pick a different position from the first greater entry, and that would be a change in behaviour. The gain on a list of tappets would probably be negligible anyway.

DeleteTappet saves the count, calls Remove, and compares the counts to learn whether anything happened. ArrayList.Remove is itself an IndexOf followed by a RemoveAt when a match is found, so I write those two steps directly and return false or true from the branch taken. The match is still made by Equals and still hits only the first equal tappet. I use IndexOf rather than GetIndexOfTappet because it is the very search that Remove performs, including for a null argument, so there is no second comparison rule to verify.

Nothing visible from outside moves. The helpers are private, all public signatures stay, and the fields with their serialization attributes are not involved, so saved tracks keep their format. The tappet editor works through ICAMTappetTrack, and that interface needs no new member. A null entry in the list would still fail in both angle searches when X is read, as it does now, and I do not want to alter that here.

Tests should pin the boundaries where a slip would show. These are GetTappet and ModifyTappet at -1, 0, the last index and the count, and insertion before, between, among equal and after existing X values, checking the returned index. For the closest search they are an empty track, a tie, and a tappet exactly 1.0e10 away. Deletion needs a case with two equal tappets, where only the first goes and the result is true, and one with no match, where the list is untouched and the result is false. All of these should pass both before and after the work.

@@ -29,10 +29,8 @@
 		#endregion
 
 		#region Constructors
-		public CAMTappetTrack()
+		public CAMTappetTrack() : this(0)
 		{
-			_iID		= 0;
-			_Tappets	= new ArrayList();
 		}
 
 		public CAMTappetTrack(int iID)
@@ -67,9 +65,7 @@
 		{
 			// Out-of-range indexes return false. The overload below therefore returns false when
 			// tOrig is not found, since it passes -1.
-			if (n < 0)
-				return false;
-			if (n >= NumberOfTappets)
+			if (!IsValidIndex(n))
 				return false;
 			// The given object itself is stored, not a copy.
 			_Tappets[n] = tappet;
@@ -83,41 +79,22 @@
 
 		public ICAMTappet GetTappet(int n)
 		{
-			if (n < 0 || n >= _Tappets.Count)
+			if (!IsValidIndex(n))
 				return null;
-			else
-				return (ICAMTappet)_Tappets[n];
+			return (ICAMTappet)_Tappets[n];
 		}
 
 		// Get closest tappet to the camera angle x
 		public ICAMTappet GetClosestTappet(double x)
 		{
-			// The search starts from a distance of 1e10, so an empty track returns null. Because
-			// the comparison is strict, the earlier of two equally close tappets wins.
-			double dist = 1.0e10;
-			ICAMTappet next = null;
-			foreach(ICAMTappet icm in _Tappets)
-			{
-				if (Math.Abs(icm.X - x) < dist)
-				{
-					dist = Math.Abs(icm.X - x);
-					next = icm;
-				}
-			}
-			return next;
+			// The search gives -1 when it finds nothing, for example on an empty track, and
+			// GetTappet turns that into null.
+			return GetTappet(FindClosestIndex(x));
 		}
 
 		public int InsertTappet(double x)
 		{
-			// This finds the first tappet with X greater than x, so the new one goes after any
-			// that share its X. For example, X values 10, 20, 20, 30 with x = 20 give index 3.
-			int i = 0;
-			for(; i < _Tappets.Count; ++i)
-			{
-				ICAMTappet icm = (ICAMTappet)_Tappets[i];
-				if (icm.X > x)
-					break;
-			}
+			int i = FindInsertIndex(x);
 			// The new tappet has the default actions: Pass when passed positively, Release when
 			// passed negatively.
 			ICAMTappet newTappet = new CAMTappet();
@@ -128,11 +105,13 @@
 
 		public bool DeleteTappet(ICAMTappet ct)
 		{
-			// ArrayList.Remove matches by Equals and removes only the first match. Comparing the
-			// counts tells whether anything was removed.
-			int i = _Tappets.Count;
-			_Tappets.Remove(ct);
-			return (i != _Tappets.Count);
+			// ArrayList.IndexOf matches by Equals and gives the first match, so only that one is
+			// removed.
+			int i = _Tappets.IndexOf(ct);
+			if (i < 0)
+				return false;
+			_Tappets.RemoveAt(i);
+			return true;
 		}
 
 		public bool DeleteTappet(int n)
@@ -140,6 +119,46 @@
 			// Removal is by value, so the first tappet equal to the one at n is removed, even if
 			// it sits at a lower index.
 			return DeleteTappet(GetTappet(n));
+		}
+		#endregion
+
+		#region List helpers
+		// True when n is the index of an existing tappet.
+		private bool IsValidIndex(int n)
+		{
+			return n >= 0 && n < _Tappets.Count;
+		}
+
+		// Returns the index of the tappet closest to the camera angle x, or -1 when there is none.
+		private int FindClosestIndex(double x)
+		{
+			// The search starts from a distance of 1e10, so tappets that far away or further are
+			// never chosen. Because the comparison is strict, the earlier of two equally close
+			// tappets wins.
+			double closest = 1.0e10;
+			int index = -1;
+			for (int i = 0; i < _Tappets.Count; ++i)
+			{
+				double dist = Math.Abs(GetTappet(i).X - x);
+				if (dist < closest)
+				{
+					closest = dist;
+					index = i;
+				}
+			}
+			return index;
+		}
+
+		// Returns the index at which a new tappet with the camera angle x belongs.
+		private int FindInsertIndex(double x)
+		{
+			// This finds the first tappet with X greater than x, so the new one goes after any
+			// that share its X. For example, X values 10, 20, 20, 30 with x = 20 give index 3.
+			// The scan is linear because ModifyTappet can leave the list unsorted.
+			for (int i = 0; i < _Tappets.Count; ++i)
+				if (GetTappet(i).X > x)
+					return i;
+			return _Tappets.Count;
 		}
 		#endregion
 
